The shortcut enum describes the chart indicator actions twice. Switching, reverse switching and hiding the main and deputy indicators have one set of members numbered 14 to 19 and a second, upper-case set numbered 41, 42 and 47 to 50. Nothing links the two, and the second set carries no comments, so code holding a shortcut from one set cannot tell that it means the same action in the other. Please make the correspondence explicit and usable from code in both directions, and document the upper-case indicator members. Existing names and numeric values must stay as they are.

The enum holds two vocabularies for the same six indicator actions. One is the documented run from SwitchMainIndicator = 14 to HideDeputyIndicator = 19, whose summaries speak of switching, flipping and hiding the main and deputy indicators on the contract K-line. The other is HIDE_DEPUTY_INDEX = 41, HIDE_MAIN_INDEX = 42 and the four SWITCH_ members from 47 to 50. To the compiler these are twelve unrelated constants, and nothing in the type says otherwise.

That matters because the receiving side is particular about which vocabulary it gets. The base chart group has a case for SWITCH_DEPUTY_INDEX that calls its SwitchDeputyIndicator method with isPositive set to true. A shortcut that arrives as the enum member SwitchDeputyIndicator has the value 17, not 47, so it does not match that case label. Whether some layer above already translates still has to be checked, but if one does, it must carry its own private copy of the table.

The root cause is that the correspondence lives only in the reader's head. The names are close enough that a person can pair them, and the case in the chart group backs up the pairing for the deputy switch. But the upper-case indicator members have no summary, while their counterparts have one each. Someone picking a member from completion sees two plausible candidates and no hint about which one belongs where.

The most tempting remedy is to make the pairs true aliases, for example giving SWITCH_MAIN_INDEX the value 14. I reject that. Any switch that lists both names of a pair would stop compiling because of duplicate case labels, and a number already stored or passed around as 49 would lose its meaning. Shortcut numbers may well end up in saved settings, so every existing value stays exactly where it is.

Marking one set obsolete is no better. The upper-case names are in live use by the chart groups, so the attribute would produce warnings at legitimate call sites without offering those callers anything to move to. It would also declare a winner between the two sets, and the enum alone does not justify that choice. Both sets therefore remain first-class, and what I add is the bridge between them.

The bridge is a small static class next to the enum, QuamevikShortCutTypeExtensions. ToChartGroupKey turns a member of the 14 to 19 run into its upper-case counterpart, and ToIndicatorShortCut goes the other way. Keeping it beside the enum means that whoever adds or renames an indicator action has both the members and the table in front of them. No new import is needed, since extension methods in this namespace are available wherever the enum itself is imported.

The table has to be spelled out as a switch, because the numbers follow no usable rule. SwitchMainIndicator goes from 14 to 49 and ReverseSwitchMainIndicator from 15 to 50, an offset of 35. HideMainIndicator goes from 16 to 42, an offset of 26. The deputy pair 17 and 18 maps to 47 and 48, an offset of 30, while HideDeputyIndicator goes from 19 to 41. The upper-case members are in alphabetical order, so hiding the deputy indicator even comes before hiding the main one. Arithmetic here would be a trap.

Take SwitchDeputyIndicator as the first example. Today its value is 17, and comparing it with SWITCH_DEPUTY_INDEX gives false, with no way in this type to learn that the two are related. With the new method, SwitchDeputyIndicator.ToChartGroupKey() gives SWITCH_DEPUTY_INDEX, value 47, which is the label the base chart group already handles. Calling ToIndicatorShortCut on that result leads back to 17.

The second example is a shortcut that has nothing to do with switching or hiding indicators, say KDJ with value 44. Both conversions fall to their default branch and return KDJ unchanged. That is deliberate: a caller can pass every incoming shortcut through the conversion without first sorting out which ones qualify. Throwing for unrelated members would force a guard at each call site, and returning None would silently swallow a valid key.

The same default covers two further cases. A member that is already in the target set comes back as itself, so converting twice is harmless: SWITCH_MAIN_INDEX.ToChartGroupKey() is still 49. A number with no named member, such as 99 cast to the enum, also passes straight through. The conversion does not validate input, and I do not want it to, because deciding what to do with an unknown shortcut belongs to the code that receives it.

With both directions available, asking whether a shortcut is one of these twelve members needs no third list. For a member of either set the two conversions give different results, one from each vocabulary; for anything else both return the input and are equal. IsIndicatorShortCut compares the two. For HIDE_MAIN_INDEX it compares 42 with 16 and answers true, and for KDJ it compares 44 with 44 and answers false. A pair added later to both switches is picked up automatically.

I limit the pairing to switching, reverse switching and hiding, where both names state the pane and the action. TIMEMODE_BACKKEY and TIMEMODE_ESCKEY sit just one member after the SWITCH_ members, past SwitchShowCorssCurse, and might look like candidates for a similar mapping, but their names tie them to a time mode, and nothing in these lines shows that a more general key would mean the same thing. Mapping them would be a guess that changes what a key does, so they pass through untouched.

The comments need to carry the relation as well, since most readers meet the enum through completion. The six upper-case indicator members get summaries in the same wording as their counterparts, each with a reference across, and the members from 14 to 19 point back. The remark on the enum states that there are two sets, that their numbers differ and where the conversion lives. I keep the word used today for the reverse switch, so that the paired descriptions read alike.

A test should pin the six pairs by name in both directions, and also the numeric values of all twelve members, since those are what must not drift. It should check that each conversion leaves members of its own target set alone, that KDJ, None and an undefined number come back unchanged, and that IsIndicatorShortCut is true for exactly the twelve. Existing callers do not have to change, because nothing calls the new methods on their behalf. Adopting them where shortcuts are forwarded to chart groups is a separate step, and it remains to be checked which of those places need it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 期货交易操作快捷类型
     /// </summary>
+    /// <remarks>
+    /// 主图、副图指标的切换、翻转、隐藏各有两组成员：14-19 与 41、42、47-50。
+    /// 两组数值互不相同，通过 <see cref="QuamevikShortCutTypeExtensions"/> 互相转换。
+    /// </remarks>
     public enum QuamevikShortCutType
     {
         /// <summary>
@@ -78,31 +82,37 @@
         /// <summary>
         /// 合约K线-主图指标的切换
         /// </summary>
+        /// <seealso cref="SWITCH_MAIN_INDEX"/>
         SwitchMainIndicator = 14,
 
         /// <summary>
         /// 合约K线-主图指标的翻转
         /// </summary>
+        /// <seealso cref="SWITCH_MAIN_INDEX_REVERSE"/>
         ReverseSwitchMainIndicator = 15,
 
         /// <summary>
         /// 合约K线-主图指标的隐藏
         /// </summary>
+        /// <seealso cref="HIDE_MAIN_INDEX"/>
         HideMainIndicator = 16,
 
         /// <summary>
         /// 合约K线-副图指标的切换
         /// </summary>
+        /// <seealso cref="SWITCH_DEPUTY_INDEX"/>
         SwitchDeputyIndicator = 17,
 
         /// <summary>
         /// 合约K线-副图指标的翻转
         /// </summary>
+        /// <seealso cref="SWITCH_DEPUTY_INDEX_REVERSE"/>
         ReverseSwitchDeputyIndicator = 18,
 
         /// <summary>
         /// 合约K线-副图指标的隐藏
         /// </summary>
+        /// <seealso cref="HIDE_DEPUTY_INDEX"/>
         HideDeputyIndicator = 19,
 
         /// <summary>
@@ -171,16 +181,42 @@
         DELETE_STOCK = 38,
         End = 39,
         Enter = 40,
+
+        /// <summary>
+        /// 图表组按键-副图指标的隐藏，对应 <see cref="HideDeputyIndicator"/>
+        /// </summary>
         HIDE_DEPUTY_INDEX = 41,
+
+        /// <summary>
+        /// 图表组按键-主图指标的隐藏，对应 <see cref="HideMainIndicator"/>
+        /// </summary>
         HIDE_MAIN_INDEX = 42,
+
         Home = 43,
         KDJ = 44,
         RemoveSelfStock = 45,
         S = 46,
+
+        /// <summary>
+        /// 图表组按键-副图指标的切换，对应 <see cref="SwitchDeputyIndicator"/>
+        /// </summary>
         SWITCH_DEPUTY_INDEX = 47,
+
+        /// <summary>
+        /// 图表组按键-副图指标的翻转，对应 <see cref="ReverseSwitchDeputyIndicator"/>
+        /// </summary>
         SWITCH_DEPUTY_INDEX_REVERSE = 48,
+
+        /// <summary>
+        /// 图表组按键-主图指标的切换，对应 <see cref="SwitchMainIndicator"/>
+        /// </summary>
         SWITCH_MAIN_INDEX = 49,
+
+        /// <summary>
+        /// 图表组按键-主图指标的翻转，对应 <see cref="ReverseSwitchMainIndicator"/>
+        /// </summary>
         SWITCH_MAIN_INDEX_REVERSE = 50,
+
         SwitchShowCorssCurse = 51,
         TIMEMODE_BACKKEY = 52,
         TIMEMODE_ESCKEY = 53,
@@ -188,4 +224,67 @@
         VOL = 55,
         X = 56
     }
+
+    /// <summary>
+    /// 指标类快捷类型两组成员之间的转换
+    /// </summary>
+    public static class QuamevikShortCutTypeExtensions
+    {
+        /// <summary>
+        /// 转为图表组按键（41、42、47-50），其他值原样返回
+        /// </summary>
+        public static QuamevikShortCutType ToChartGroupKey(this QuamevikShortCutType type)
+        {
+            switch (type)
+            {
+                case QuamevikShortCutType.SwitchMainIndicator:
+                    return QuamevikShortCutType.SWITCH_MAIN_INDEX;
+                case QuamevikShortCutType.ReverseSwitchMainIndicator:
+                    return QuamevikShortCutType.SWITCH_MAIN_INDEX_REVERSE;
+                case QuamevikShortCutType.HideMainIndicator:
+                    return QuamevikShortCutType.HIDE_MAIN_INDEX;
+                case QuamevikShortCutType.SwitchDeputyIndicator:
+                    return QuamevikShortCutType.SWITCH_DEPUTY_INDEX;
+                case QuamevikShortCutType.ReverseSwitchDeputyIndicator:
+                    return QuamevikShortCutType.SWITCH_DEPUTY_INDEX_REVERSE;
+                case QuamevikShortCutType.HideDeputyIndicator:
+                    return QuamevikShortCutType.HIDE_DEPUTY_INDEX;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// 转为合约K线指标快捷类型（14-19），其他值原样返回
+        /// </summary>
+        public static QuamevikShortCutType ToIndicatorShortCut(this QuamevikShortCutType type)
+        {
+            switch (type)
+            {
+                case QuamevikShortCutType.SWITCH_MAIN_INDEX:
+                    return QuamevikShortCutType.SwitchMainIndicator;
+                case QuamevikShortCutType.SWITCH_MAIN_INDEX_REVERSE:
+                    return QuamevikShortCutType.ReverseSwitchMainIndicator;
+                case QuamevikShortCutType.HIDE_MAIN_INDEX:
+                    return QuamevikShortCutType.HideMainIndicator;
+                case QuamevikShortCutType.SWITCH_DEPUTY_INDEX:
+                    return QuamevikShortCutType.SwitchDeputyIndicator;
+                case QuamevikShortCutType.SWITCH_DEPUTY_INDEX_REVERSE:
+                    return QuamevikShortCutType.ReverseSwitchDeputyIndicator;
+                case QuamevikShortCutType.HIDE_DEPUTY_INDEX:
+                    return QuamevikShortCutType.HideDeputyIndicator;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// 是否为主图、副图指标的切换、翻转或隐藏（两组成员均可）
+        /// </summary>
+        public static bool IsIndicatorShortCut(this QuamevikShortCutType type)
+        {
+            // 只有成对的成员，两个方向的转换结果才会不同
+            return type.ToChartGroupKey() != type.ToIndicatorShortCut();
+        }
+    }
 }
